The Daruma sequences collapse the target's limbs and head by scaling their bones to zero, and nothing can undo it. The original scale is overwritten and never kept, so once a target has been through a sequence there is no way to put its body back, for example when it is reset or reused. I want the mover to remember the scale each bone had before it was collapsed. Other scripts should be able to restore all those bones in one call, named RestoreBones, and see how many bones are still collapsed. Nothing else about the sequences should change.

Today RemoveBones takes a list of bone names, looks each one up through _TargetRoot._Bone.GetBone(boneName).tr and sets its localScale to Vector3.zero. Its own comment says the zero scale collapses the bone in place rather than removing it. So the bone still exists and could be shown again, but the scale it had is lost at that moment. Nothing stores it, and no method in the class gives it back. The visual damage from TearLimbs and StrikeHead is permanent for as long as that transform lives.

For a full run the effect is easy to count. TearLimbs collapses three bones for each arm and four for each leg, and StrikeHead collapses "head". That is fifteen bones. Take "hand.L" with a scale of (1,1,1): after the third strike it is (0,0,0), and no code path ever sets it back. The target is probably reset or reused elsewhere, and then a script would have to know the bind scale of every bone itself.

The fix belongs where the scale is lost. RemoveBones will read the transform once and record its current localScale in a dictionary keyed by that Transform, then zero it. I key on the Transform instead of the bone name because _TargetRoot can change between runs. Two targets both have a "hand.L", and a name key would mix them up. A Transform key keeps every collapsed bone of every target apart.

One edge case matters for correctness. A bone may be collapsed twice before any restore. This happens if a second sequence runs on the same target, or if a bone ever appears in two RemoveBones calls. In that case the second call would see a scale of zero. If I stored it, the real original would be overwritten, and a restore would leave the bone collapsed. So RemoveBones records a scale only when the transform is not already in the dictionary. The first scale wins, and the zeroing still happens every time as it does now.

Restoring is a new public method, RestoreBones. It walks the dictionary, writes each saved scale back and clears the dictionary. It returns how many bones it actually restored. A target may have been destroyed since its bones were collapsed, so the method checks each key against null with Unity's overloaded equality and skips dead ones. Clearing afterwards also drops those stale entries, so the dictionary does not keep growing across many targets. For the fifteen-bone example, RestoreBones returns 15, and "hand.L" is back at (1,1,1). A second call right after returns 0. I also add a read-only CollapsedBoneCount so a caller can check whether anything is pending without restoring it.

I considered an alternative: restore automatically at the start of each Daruma coroutine, or in KillTarget. I rejected both. Restoring at the start would silently undo damage on a target that a caller still expects to see dismembered. KillTarget is the moment the collapse should be visible. Giving callers an explicit method leaves the timing to whoever resets the target and keeps every current sequence exactly as it plays now. The three coroutines, TearLimbs, the sounds, the strike forces and KillTarget's order of state writes are all untouched. RestoreBones only handles scale. It does not clear _Live.Daruma, revive the target or change AutoRecover. The doc comment makes that clear, and it notes that calling it while a sequence is still running only undoes the bones collapsed so far. RemoveBones's comment also needs to say that the first scale is kept.

The only new type used is Dictionary together with KeyValuePair, and System.Collections.Generic is already imported. No import is needed. The enums that other scripts and the tests use stay as they are. RemoveBones stays private with the same signature.

A test should run a full sequence and then check that CollapsedBoneCount is 15. It should call RestoreBones, expect 15, and confirm that "hand.L" and "head" have their scales from before the run. Another case should collapse the same bone twice and check that the restore brings back the original scale, not zero. A third should destroy the target before restoring and check that the call skips its bones and leaves the count at zero.

@@ -39,6 +39,19 @@
 		Back,			// 後ろ髪
 	}
 
+	/// <summary>
+	/// Scale each collapsed bone had before RemoveBones zeroed it, kept until RestoreBones puts it back.
+	/// </summary>
+	private readonly Dictionary<Transform, Vector3> _CollapsedBones = new Dictionary<Transform, Vector3>();
+
+	/// <summary>
+	/// Number of bones that are collapsed and not yet restored.
+	/// </summary>
+	public int CollapsedBoneCount
+	{
+		get { return _CollapsedBones.Count; }
+	}
+
 	// Full sequence, ends with a fanfare and returns the hand home.
 	private IEnumerator DarumaCoroutine()
 	{
@@ -188,13 +201,20 @@
 	}
 
 	/// <summary>
-	/// Zero scale collapses each bone in place rather than removing it.
+	/// Zero scale collapses each bone in place rather than removing it. The scale a bone had the
+	/// first time it is collapsed is kept so that RestoreBones can undo it; collapsing it again does
+	/// not overwrite that scale with zero.
 	/// </summary>
 	private void RemoveBones(params string[] boneNames)
 	{
 		foreach( string boneName in boneNames )
 		{
-			_TargetRoot._Bone.GetBone(boneName).tr.localScale = Vector3.zero;
+			Transform tr = _TargetRoot._Bone.GetBone(boneName).tr;
+			if( !_CollapsedBones.ContainsKey(tr) )
+			{
+				_CollapsedBones.Add(tr, tr.localScale);
+			}
+			tr.localScale = Vector3.zero;
 		}
 	}
 
@@ -217,5 +237,26 @@
 		_TargetRoot._Live.Happy = -100f;
 		_TargetRoot._Ghost.Ragdoll(true, false);
 	}
+
+	/// <summary>
+	/// Puts every bone collapsed by RemoveBones back to the scale it had before, on whatever target
+	/// it belongs to, and forgets them. Bones whose object has been destroyed are skipped. Returns
+	/// how many bones were restored. Only the scale is restored: the dead state and Daruma flag stay.
+	/// Calling it while a sequence is still running only undoes the bones collapsed so far.
+	/// </summary>
+	public int RestoreBones()
+	{
+		int restored = 0;
+		foreach( KeyValuePair<Transform, Vector3> pair in _CollapsedBones )
+		{
+			if( pair.Key != null )
+			{
+				pair.Key.localScale = pair.Value;
+				restored++;
+			}
+		}
+		_CollapsedBones.Clear();
+		return restored;
+	}
 	
 }
